The once-a-minute job buries its rule for whether an elevator system needs its sync time copied inside a badly indented three-part condition in the middle of the loop. That makes the loop hard to follow and the rule hard to review or test. The rule should stand on its own with a clear name. Which systems get updated, and what is written, must stay exactly as it is.

In LastSyncMessageDateTimeJob.Execute, every elevator system returned by FindAllObjectsElevatorSystem goes through an inline if. That if has three clauses, indented unlike anything else in the file. LastSyncLocalTime must lie strictly above Helper.MinUTCDateTime and strictly below Helper.MaxUTCDateTime, and LastPersonnelSyncDateTime must differ from it. A comment explaining the rule sits above the if, and the try block that looks up the cached Jalvaro object and calls UpdateObject is nested inside it. The loop therefore mixes two jobs: deciding whether a system is due, and pushing the value. The decision cannot be read or tested without the surrounding lookup and update.

I want to pull only the eligibility test out into a private static method on the job and leave the try block untouched. The loop then reads as "if this system needs a sync, do the update". The explanatory comment moves onto the new method as its summary, where it describes that method exactly. I considered also moving the try/catch into its own method and flattening the loop with an early continue. That would re-indent the whole lookup-and-update block and move the catch's logging for no gain in clarity, so I am leaving it where it is. The three property reads also stay as they are. Caching LastSyncLocalTime in a local first would quietly change what is compared against what is written if the property is ever computed.

Nothing outside the job changes. ElevatorJobs, its constructor, Initialize and Shutdown are untouched. The driver creates it, calls Initialize and later Shutdown, and it keeps working unchanged. Execute still returns Task.CompletedTask. The null-object skip, the UTC conversion and the DataServiceException handling stay byte for byte. The clauses keep their order and short-circuit behaviour, so the range checks still run before the equality check.

Take a system whose LastSyncLocalTime is exactly Helper.MinUTCDateTime. Today the first clause is false and the system is skipped, and the named method returns false for the same reason, so it is still skipped. Take a system whose time lies inside the bounds and whose LastPersonnelSyncDateTime already equals it. The third clause is false before and after, so UpdateObject is not called. A system inside the bounds with a different stored value passes in both versions and gets its time written as ToUniversalTime. A test should pin down both boundaries, since the comparisons are strict. It should also cover the equal-value case and one in-range changed case.

One thing the separation makes easier to see: the stored value is written in UTC but compared against a local time. That probably means a system in a non-UTC zone is rewritten every minute. That is a behaviour question for separate consideration and is deliberately not changed here. Once the rule is isolated, any later fix to it touches only the new method.

@@ -65,14 +65,7 @@
         {
             foreach (ElevatorSystem elevatorSystem in ElevatorSystem.FindAllObjectsElevatorSystem())
             {
-                // A time is copied only when it lies strictly between Helper's min and max bounds
-                // and differs from the stored value, so a system that has not changed is not
-                // updated every minute.
-                if (
-                                elevatorSystem.LastSyncLocalTime > Helper.MinUTCDateTime
-                                && elevatorSystem.LastSyncLocalTime < Helper.MaxUTCDateTime
-                                && elevatorSystem.LastPersonnelSyncDateTime != elevatorSystem.LastSyncLocalTime
-                            )
+                if (NeedsLastSyncUpdate(elevatorSystem))
                 {
                     // Only DataServiceException is caught, so a failed update is logged and the
                     // loop goes on to the next system.
@@ -103,5 +96,17 @@
             // All of the work runs synchronously, so an already completed task is returned.
             return Task.CompletedTask;
         }
+
+        /// <summary>
+        /// A time is copied only when it lies strictly between Helper's min and max bounds
+        /// and differs from the stored value, so a system that has not changed is not
+        /// updated every minute.
+        /// </summary>
+        private static bool NeedsLastSyncUpdate(ElevatorSystem elevatorSystem)
+        {
+            return elevatorSystem.LastSyncLocalTime > Helper.MinUTCDateTime
+                && elevatorSystem.LastSyncLocalTime < Helper.MaxUTCDateTime
+                && elevatorSystem.LastPersonnelSyncDateTime != elevatorSystem.LastSyncLocalTime;
+        }
     }
 }
